The narrower popup helpers (two-button without a no callback, yes/no, one-button and OK) each spell out the whole unnamed argument list, although most differ from a fuller form by only one or two values. Neighbouring arguments share types, so a swapped flag or callback compiles and quietly gives a popup the wrong behaviour, and a change to a shared choice has to be repeated in every form. Make each of these forms state only what is particular to it, with the common choices held in one place. Existing calls must compile unchanged and open exactly the same popups.

Each of these helpers ends in a call to AddGenericPopup with thirteen values in a row. Only the name, title and body are obvious at a glance. After them comes a run such as false, string.Empty, null, false, yesButtonText, yesButtonCallback, true, null, true, true, and I have to count positions to learn which true enables the yes button, which enables the close button and which closes the popup on a press.

The compiler gives little help here. The last two values are both bool and sit side by side, so a swap between them is accepted. In the one-button form that takes closeButtonEnabled, swapping them would leave the close button always on and make closing on a press depend on the wrong flag. Nothing would fail until somebody looked at the popup on screen.

The second cost is repetition. The comments already say "As above, but a button press always closes the popup" and "As above, with a body that does not scroll", yet the code beneath them does not refer to the form above; it restates everything. If the single-button setup ever changes, seven bodies have to change in step, and the comments would keep claiming a relationship that no longer holds.

So I want the code to express what the comments express. A form that is another form with one value fixed calls that other form and supplies the value. The yes/no form without a no callback calls the yes/no form with null. The yes/no form with both callbacks calls the two-button form with the labels NO and YES. The two-button form without a no callback calls the one that has it.

The one-button and OK families need one extra piece. The widest one-button form takes closeButtonEnabled and closeOnButtonClick but no close callback, while another takes a close callback and no flags. The widest OK form takes a scroll flag that no one-button form accepts. None of the three can be written in terms of another, yet all three share an empty, disabled no button and an enabled yes button.

For that I add a private helper, AddSingleButtonPopup, which takes the scroll flag, the yes label and callback, the close callback and the two close flags, and fixes the rest. The three widest forms call it, and the narrower ones chain to those. It stays private because its only purpose is to hold the shared choices; making it public would add one more entry point to a class that already has plenty.

I considered folding the overloads into one method with optional parameters. That would make the class shorter, but it changes the public signatures, and the two six-argument one-button forms differ only in whether the last value is a bool or an Action. Both styles are in real use: the version check passes false, false for the required update and OnCloseUpdateDialog for the recommended one. Keeping every signature and changing only the bodies avoids that risk.

I also considered leaving the structure alone and just naming the thirteen arguments in each body. That fixes readability but not the repetition. I do use named arguments for the values at the tail of each call, so closeOnButtonClick: true says what it means. Every argument after the first named one is named as well, so the calls don't depend on a newer language version that allows positional arguments after named ones.

Take the required update: AddGenericOneButtonPopup("UpdatePopupData", "UPDATE", "App Update Required.", "App Store", OpenAppStore, false, false). Today the values after the body are false, string.Empty, null, false, "App Store", OpenAppStore, true, null, false, false. Under the new body the helper receives a false scroll flag, the label and callback, a null close callback and two false flags, then fills in the empty no button and the enabled yes button. AddGenericPopup gets the same ten values.

The recommended update passes OnCloseUpdateDialog as its sixth argument. Today that lands in the close callback position, followed by true and true. Afterwards it reaches the helper as closeButtonCallback, with closeButtonEnabled: true and closeOnButtonClick: true, and comes out in the same positions. The method group still binds to the Action overload, because the signatures don't move.

Overload resolution deserves care, since a helper that resolved to itself would recurse forever. Each chained call passes more arguments than its own method accepts: the five-argument one-button form passes six, the six-argument one passes seven, the four-argument OK form passes five. The five-argument one-button form names closeButtonEnabled, which also rules out the overload taking a close callback. Passing null for noButtonCallback is unambiguous too, as the target is chosen by the argument count.

One assumption sits outside the bodies I am rewriting. The two-button and yes/no forms will rest on the full two-button form, so it has to pass a non-scrolling body, both buttons enabled, a null close callback, and true for both the close button and closing on a press. Those are the values the narrower bodies spell out today, so I need to check that the full form agrees before relying on it.

What changes at run time is a deeper call chain. The shortest OK form now goes through the wider OK forms and the private helper before reaching AddGenericPopup. That is a few static calls when a popup opens, which is negligible. Labels, callbacks and flags arrive as before, null callbacks are still passed as null, and the comments on the public forms stay accurate, because their "as above" wording now describes the calls themselves.

A test should pin down the full set of values each public form hands on, ideally by recording what reaches the popup manager, if it can be observed. The most useful cases are the ones that differ by a single flag: a one-button popup with the close button disabled that still closes on a press, one with both flags false, one with a close callback, and an OK popup with and without a scrolling body. For yes/no, distinct callbacks on each side would catch a misrouted button.

@@ -91,76 +91,89 @@
             string yesButtonText,
             Action yesButtonCallback)
         {
+            AddGenericTwoButtonPopup(
+                popupDataName,
+                titleText,
+                bodyText,
+                noButtonText,
+                noButtonCallback: null,
+                yesButtonText: yesButtonText,
+                yesButtonCallback: yesButtonCallback
+            );
+        }
+        
+        /// <summary>
+        /// Labels are fixed to NO and YES; otherwise set up like the two-button overloads.
+        /// </summary>
+        public static void AddGenericYesNoPopup(
+            string popupDataName, 
+            string titleText, 
+            string bodyText, 
+            Action noButtonCallback, 
+            Action yesButtonCallback)
+        {
+            AddGenericTwoButtonPopup(
+                popupDataName, 
+                titleText, 
+                bodyText, 
+                noButtonText: "NO",
+                noButtonCallback: noButtonCallback,
+                yesButtonText: "YES",
+                yesButtonCallback: yesButtonCallback
+            );
+        }
+
+        /// <summary>
+        /// A yes/no popup where only the yes button carries a callback.
+        /// </summary>
+        public static void AddGenericYesNoPopup(
+            string popupDataName,
+            string titleText,
+            string bodyText,
+            Action yesButtonCallback)
+        {
+            AddGenericYesNoPopup(
+                popupDataName,
+                titleText,
+                bodyText,
+                noButtonCallback: null,
+                yesButtonCallback: yesButtonCallback
+            );
+        }
+        
+        /// <summary>
+        /// Shared by the one-button and OK overloads: the no button is always empty, without a
+        /// callback and disabled, and the yes button is always enabled. Name the trailing arguments
+        /// when calling this, since the two callbacks and the two flags sit side by side.
+        /// </summary>
+        private static void AddSingleButtonPopup(
+            string popupDataName,
+            string titleText,
+            string bodyText,
+            bool bodyTextScrollable,
+            string yesButtonText,
+            Action yesButtonCallback,
+            Action closeButtonCallback,
+            bool closeButtonEnabled,
+            bool closeOnButtonClick)
+        {
             AddGenericPopup(
                 popupDataName,
                 titleText,
                 bodyText,
-                false,
-                noButtonText,
-                null,
-                true,
-                yesButtonText,
-                yesButtonCallback,
-                true,
-                null,
-                true,
-                true
-            );
-        }
-        
-        /// <summary>
-        /// Labels are fixed to NO and YES; otherwise set up like the two-button overloads.
-        /// </summary>
-        public static void AddGenericYesNoPopup(
-            string popupDataName, 
-            string titleText, 
-            string bodyText, 
-            Action noButtonCallback, 
-            Action yesButtonCallback)
-        {
-            AddGenericPopup(
-                popupDataName, 
-                titleText, 
-                bodyText, 
-                false,
-                "NO", 
-                noButtonCallback, 
-                true,
-                "YES", 
-                yesButtonCallback,
-                true,
-                null,
-                true,
-                true
-            );
-        }
-
-        /// <summary>
-        /// A yes/no popup where only the yes button carries a callback.
-        /// </summary>
-        public static void AddGenericYesNoPopup(
-            string popupDataName,
-            string titleText,
-            string bodyText,
-            Action yesButtonCallback)
-        {
-            AddGenericPopup(
-                popupDataName,
-                titleText,
-                bodyText,
-                false,
-                "NO",
-                null,
-                true,
-                "YES",
-                yesButtonCallback,
-                true,
-                null,
-                true,
-                true
-            );
-        }
-        
+                bodyTextScrollable,
+                noButtonText: string.Empty,
+                noButtonCallback: null,
+                noButtonEnabled: false,
+                yesButtonText: yesButtonText,
+                yesButtonCallback: yesButtonCallback,
+                yesButtonEnabled: true,
+                closeButtonCallback: closeButtonCallback,
+                closeButtonEnabled: closeButtonEnabled,
+                closeOnButtonClick: closeOnButtonClick
+            );
+        }
+
         /// <summary>
         /// A single yes button: the no button gets empty text and no callback and is disabled. The
         /// caller chooses whether the close button is enabled and whether a button press closes the
@@ -175,20 +188,16 @@
             bool closeButtonEnabled,
             bool closeOnButtonClick)
         {
-            AddGenericPopup(
-                popupDataName, 
-                titleText, 
-                bodyText, 
-                false,
-                string.Empty, 
-               null, 
-                false,
-                yesButtonText, 
-                yesButtonCallback,
-                true,
-                null,
-                closeButtonEnabled,
-                closeOnButtonClick
+            AddSingleButtonPopup(
+                popupDataName, 
+                titleText, 
+                bodyText, 
+                bodyTextScrollable: false,
+                yesButtonText: yesButtonText,
+                yesButtonCallback: yesButtonCallback,
+                closeButtonCallback: null,
+                closeButtonEnabled: closeButtonEnabled,
+                closeOnButtonClick: closeOnButtonClick
             );
         }
 
@@ -203,20 +212,14 @@
             Action yesButtonCallback,
             bool closeButtonEnabled)
         {
-            AddGenericPopup(
-                popupDataName,
-                titleText,
-                bodyText,
-                false,
-                string.Empty,
-                null,
-                false,
+            AddGenericOneButtonPopup(
+                popupDataName,
+                titleText,
+                bodyText,
                 yesButtonText,
                 yesButtonCallback,
-                true,
-                null,
                 closeButtonEnabled,
-                true
+                closeOnButtonClick: true
             );
         }
         
@@ -232,47 +235,36 @@
             Action yesButtonCallback,
             Action closeButtonCallback)
         {
-            AddGenericPopup(
-                popupDataName,
-                titleText,
-                bodyText,
-                false,
-                string.Empty,
-                null,
-                false,
+            AddSingleButtonPopup(
+                popupDataName,
+                titleText,
+                bodyText,
+                bodyTextScrollable: false,
+                yesButtonText: yesButtonText,
+                yesButtonCallback: yesButtonCallback,
+                closeButtonCallback: closeButtonCallback,
+                closeButtonEnabled: true,
+                closeOnButtonClick: true
+            );
+        }
+
+        /// <summary>
+        /// The simplest one-button form: the close button is enabled with no callback.
+        /// </summary>
+        public static void AddGenericOneButtonPopup(
+            string popupDataName,
+            string titleText,
+            string bodyText,
+            string yesButtonText,
+            Action yesButtonCallback)
+        {
+            AddGenericOneButtonPopup(
+                popupDataName,
+                titleText,
+                bodyText,
                 yesButtonText,
                 yesButtonCallback,
-                true,
-                closeButtonCallback,
-                true,
-                true
-            );
-        }
-
-        /// <summary>
-        /// The simplest one-button form: the close button is enabled with no callback.
-        /// </summary>
-        public static void AddGenericOneButtonPopup(
-            string popupDataName,
-            string titleText,
-            string bodyText,
-            string yesButtonText,
-            Action yesButtonCallback)
-        {
-            AddGenericPopup(
-                popupDataName,
-                titleText,
-                bodyText,
-                false,
-                string.Empty,
-                null,
-                false,
-                yesButtonText,
-                yesButtonCallback,
-                true,
-                null,
-                true,
-                true
+                closeButtonEnabled: true
             );
         }
         
@@ -288,6 +280,92 @@
             Action yesButtonCallback, 
             bool closeButtonEnabled)
         {
+            AddSingleButtonPopup(
+                popupDataName, 
+                titleText, 
+                bodyText, 
+                bodyTextScrollable,
+                yesButtonText: "OK",
+                yesButtonCallback: yesButtonCallback,
+                closeButtonCallback: null,
+                closeButtonEnabled: closeButtonEnabled,
+                closeOnButtonClick: true
+            );
+        }
+        
+        /// <summary>
+        /// As above, with a body that does not scroll.
+        /// </summary>
+        public static void AddGenericOkButtonPopup(
+            string popupDataName, 
+            string titleText, 
+            string bodyText, 
+            Action yesButtonCallback, 
+            bool closeButtonEnabled)
+        {
+            AddGenericOkButtonPopup(
+                popupDataName, 
+                titleText, 
+                bodyText, 
+                bodyTextScrollable: false,
+                yesButtonCallback: yesButtonCallback,
+                closeButtonEnabled: closeButtonEnabled
+            );
+        }
+        
+        /// <summary>
+        /// An OK popup with the close button enabled.
+        /// </summary>
+        public static void AddGenericOkButtonPopup(
+            string popupDataName, 
+            string titleText, 
+            string bodyText, 
+            Action yesButtonCallback)
+        {
+            AddGenericOkButtonPopup(
+                popupDataName, 
+                titleText, 
+                bodyText,
+                yesButtonCallback,
+                closeButtonEnabled: true
+            );
+        }
+        
+        /// <summary>
+        /// The no, yes and close buttons are all disabled, and closeOnButtonClick is false.
+        /// </summary>
+        public static void AddGenericNoInputPopup(
+            string popupDataName, 
+            string titleText, 
+            string bodyText)
+        {
+            AddGenericPopup(
+                popupDataName, 
+                titleText, 
+                bodyText, 
+                false,
+                string.Empty, 
+                null, 
+                false,
+                string.Empty, 
+                null,
+                false,
+                null,
+                false,
+                false
+            );
+        }
+        
+        /// <summary>
+        /// Same as above but takes a scroll flag; the yes label is OK, but that button stays
+        /// disabled.
+        /// </summary>
+        public static void AddGenericNoInputPopup(
+            string popupDataName, 
+            string titleText, 
+            string bodyText, 
+            bool bodyTextScrollable)
+        {
             AddGenericPopup(
                 popupDataName, 
                 titleText, 
@@ -297,111 +375,6 @@
                 null, 
                 false,
                 "OK", 
-                yesButtonCallback,
-                true,
-                null,
-                closeButtonEnabled,
-                true
-            );
-        }
-        
-        /// <summary>
-        /// As above, with a body that does not scroll.
-        /// </summary>
-        public static void AddGenericOkButtonPopup(
-            string popupDataName, 
-            string titleText, 
-            string bodyText, 
-            Action yesButtonCallback, 
-            bool closeButtonEnabled)
-        {
-            AddGenericPopup(
-                popupDataName, 
-                titleText, 
-                bodyText, 
-                false,
-                string.Empty, 
-                null, 
-                false,
-                "OK", 
-                yesButtonCallback,
-                true,
-                null,
-                closeButtonEnabled,
-                true
-            );
-        }
-        
-        /// <summary>
-        /// An OK popup with the close button enabled.
-        /// </summary>
-        public static void AddGenericOkButtonPopup(
-            string popupDataName, 
-            string titleText, 
-            string bodyText, 
-            Action yesButtonCallback)
-        {
-            AddGenericPopup(
-                popupDataName, 
-                titleText, 
-                bodyText,
-                false,
-                string.Empty, 
-                null, 
-                false,
-                "OK", 
-                yesButtonCallback,
-                true,
-                null,
-                true,
-                true
-            );
-        }
-        
-        /// <summary>
-        /// The no, yes and close buttons are all disabled, and closeOnButtonClick is false.
-        /// </summary>
-        public static void AddGenericNoInputPopup(
-            string popupDataName, 
-            string titleText, 
-            string bodyText)
-        {
-            AddGenericPopup(
-                popupDataName, 
-                titleText, 
-                bodyText, 
-                false,
-                string.Empty, 
-                null, 
-                false,
-                string.Empty, 
-                null,
-                false,
-                null,
-                false,
-                false
-            );
-        }
-        
-        /// <summary>
-        /// Same as above but takes a scroll flag; the yes label is OK, but that button stays
-        /// disabled.
-        /// </summary>
-        public static void AddGenericNoInputPopup(
-            string popupDataName, 
-            string titleText, 
-            string bodyText, 
-            bool bodyTextScrollable)
-        {
-            AddGenericPopup(
-                popupDataName, 
-                titleText, 
-                bodyText, 
-                bodyTextScrollable,
-                string.Empty, 
-                null, 
-                false,
-                "OK", 
                 null,
                 false,
                 null,
